Explorer's Scarf has a config step that does nothing, so everything about the summoned Beetle is hard-wired. Its health multiplier, armor and regen are fixed. So are how often it roars, the full-screen blur around the roar and its radius, and the grant of ally items from another mod, including the large regen-item count. Players and pack makers should be able to tune or turn off each of these from the config file, since the blur in particular can be unpleasant. The shipped defaults must behave exactly as today. If roaring is turned off, the item description should stop promising a roar.

Right now `CreateConfig` has an empty body, even though `Init` calls it right after registering the `SyncChip` message type. Every tunable number is a literal wherever it is used. `CreateBody` multiplies the cloned Beetle's base and per-level health by 10 and sets armor to 500 and regen to 10. The roar effect's local blur has a `blendDistance` of 120 and a trigger collider radius of 120. `FriendHandler` starts its roar countdown at 60 and resets it to 60. The ally-item grant always runs and hands out 40 of the regen item. None of this can change without rebuilding the mod, and a few of these settings are ones players have good reason to want off. The blur is the clearest case.

The ordering in `Init` already supports reading config: `CreateConfig` runs before `CreateLang`, `CreateBody`, `CreateMaster` and `CreateSpawnCard`. So the natural fix is to give `CreateConfig` its real job. It will bind the entries there and read them wherever the literals stand today. I keep the entries as public static fields next to the other statics such as `friendBodyPrefab`. That matches how this class already shares state with `FriendHandler`, `ChipMegaRoar` and the body behavior.

The settings I want are these. A health multiplier, flat armor and flat regen cover durability. A roar on/off switch and a roar interval cover the roar. A blur on/off switch and a blur radius cover the effect. An on/off switch for the foreign ally items and a count for the regen item cover the grant. Each default equals today's literal, so an untouched config gives the same ally as now. I keep those defaults as named constants. The bind calls and the fallback accessors then share one value instead of repeating 60 and 40 in several places.

The section name needs care. `ItemName` is "Explorer's Scarf", and the config library rejects apostrophes in section and key names. So I build the section from `ItemInternalName`, giving "Item: ExplorersScarf". The key names use plain words with no quotes, brackets or equals signs.

For the numeric entries I attach an `AcceptableValueRange`, so out-of-range values in a hand-edited file get clamped. The health multiplier gets a floor of 0.1, so the ally can never spawn with zero health. Armor is bounded between 0 and 10000 and regen between 0 and 1000. The roar interval gets a floor of 5 seconds. Below that the ally would be stuck in its roar almost constantly. `FixedUpdate` keeps calling `TryRoar` every tick once the countdown is at or below zero, so a tiny interval would turn the roar into a permanent state. The blur radius is kept between 1 and 500, and the regen count between 0 and 1000.

In `CreateBody` the multiplication stays a multiplication. Health still scales with the Beetle's own base and per-level values, just by the configured factor. Armor and regen are assigned from their entries. Take one example. With defaults, armor is 500, and the game's formula gives 500/(100+500), about 83% reduction, the same as today. If someone sets armor to 200, the reduction becomes 200/300, about 67%. A multiplier of 5 instead of 10 leaves the ally with half the health it has now, at every level, because both `baseMaxHealth` and `levelMaxHealth` use the same factor. The comments above those lines quote the old numbers as if they were fixed, so they now have to say "by default".

The blur is the piece with the most choices. `roarEffectPrefab` is the bundle asset itself, not a clone. I could add the post-process components and then zero the weight, but that still leaves a trigger collider and a duration component running on every roar for nothing. I could destroy the `PP` child, but destroying children of a loaded asset at load time is fragile. Instead, when the blur is off I deactivate the `PP` child and return from `CreateBody` before any volume, duration or collider is added. `CreateBody` does nothing after the collider, and the body and effect materials are already set by then, so an early return skips only blur setup. The child is inactive in the asset, so instances made by `ChipMegaRoar` and the other roar code will carry it inactive too. Today the duration component's `destroyOnEnd` cleans up the `PP` object. With the blur off there is nothing to clean, and the rest of the effect probably tears itself down the same way it does now, which is worth a check in game. When the blur is on, a single `blurRadius` local feeds both `blendDistance` and the sphere radius. That keeps the relationship the existing comment describes: the blur fades out over the same distance as the sphere's radius. The comment now speaks of the configured radius instead of 120.

`FriendHandler` reads the roar settings at runtime, not when the prefab is built. So I add small static accessors on `FriendScarf` that fall back to the default constants if an entry has not been bound. The same fallback protects `ItemFullDescription`. That property is expression-bodied, and I do not want it throwing if `ItemBase` happens to read it before `CreateConfig` runs. `Awake` and the success branch of `TryRoar` both set the countdown from `RoarInterval` instead of 60f. The field initializer uses the default constant so the field never claims a different number. Interval 30 gives an example: the first roar attempt comes 30 seconds after spawn, and each accepted roar pushes the next to 30 seconds later. Today both would be 60. A runtime config editor that changes the interval takes effect at the next reset, because the value is read each time.

To turn roaring off I add one condition to the existing `roarStopwatch <= 0f` check in `FixedUpdate`. I do not return early, because the current ordering is deliberate. The countdown and `HandleSize` run before the alive check, and size must keep updating whether or not roars happen. When roaring is off, the countdown just keeps falling, which is harmless for a float. `TryRoar` is never reached, so no `ChipMegaRoar` is ever set on the `Body` machine.

The description has to follow that switch. Otherwise a player who disables the roar reads "occasionally roar" on an item that never does. I split the sentence so the roar clause is inserted only when `RoarEnabled` is true. With roaring on, the concatenation rebuilds "to occasionally <style=cIsDamage>roar</style> and soak up aggro for you." exactly, so today's text is unchanged by default. With roaring off it reads "to soak up aggro for you." The 20% size claim stays as is. The size bonus is computed outside this class, and I am not making it configurable here.

For the foreign ally items, `GiveItems` returns before calling the grant helper when the switch is off. The helper reads the regen count from the accessor. A count of zero skips that `GiveItem` call, and the marker and death-rule items are still granted once each. The comment there said the count was 40, so it now says the count is configurable with 40 as the default.

These values are read on each machine from its own config. Body stats come from a prefab built at load, and the roar timer runs wherever `FriendHandler` ticks. So hosts and clients should probably share the same config, as with most mods of this kind. I am not adding any network sync for it. The ally is server-spawned, and health is replicated through the health component anyway.

A test of this should pin down several things. First, a fresh config yields health ×10, armor 500, regen 10, a 60-second roar, a blur radius of 120 for both volume and collider, and 40 regen items. Second, it should pin the description string with roaring on, which must match today's text character for character. Third, with roaring off, `ChipMegaRoar` must never be entered and the description must lose the clause. With the blur off, the `PP` child must be inactive and have no `PostProcessVolume`. With a regen count of 0, the marker item should still be granted while the regen item is not.

@@ -40,7 +40,13 @@
 
         public override string ItemPickupDesc => "Call in a friend to adventure with you!";
 
-        public override string ItemFullDescription => "Summon an ally <style=cIsDamage>Beetle</style> with <style=cIsUtility>extreme durability</style> to occasionally <style=cIsDamage>roar</style> and soak up aggro for you. Stacks increase <style=cIsDamage>size</style> by <style=cIsUtility>20%</style>.";
+        /// <summary>
+        /// The roar clause is only included while roaring is enabled in the config, so the text
+        /// never promises a roar the ally will not perform.
+        /// </summary>
+        public override string ItemFullDescription => "Summon an ally <style=cIsDamage>Beetle</style> with <style=cIsUtility>extreme durability</style> to "
+            + (RoarEnabled ? "occasionally <style=cIsDamage>roar</style> and " : "")
+            + "soak up aggro for you. Stacks increase <style=cIsDamage>size</style> by <style=cIsUtility>20%</style>.";
 
         public override string ItemLore => "";
 
@@ -82,6 +88,47 @@
         /// spawn the ally from it.
         /// </summary>
         public static CharacterSpawnCard friendSpawnCard;
+
+        /// <summary>
+        /// Defaults for the config entries below. They are also returned by the accessors when a
+        /// setting is read before `CreateConfig` has bound it.
+        /// </summary>
+        public const float DefaultHealthMultiplier = 10f;
+        public const float DefaultArmor = 500f;
+        public const float DefaultRegen = 10f;
+        public const float DefaultRoarInterval = 60f;
+        public const float DefaultRoarBlurRadius = 120f;
+        public const int DefaultAllyRegenItemCount = 40;
+
+        /// <summary>
+        /// Read once in `CreateBody`, so changes only apply to the prefab built at load.
+        /// </summary>
+        public static ConfigEntry<float> allyHealthMultiplier;
+        public static ConfigEntry<float> allyArmor;
+        public static ConfigEntry<float> allyRegen;
+
+        /// <summary>
+        /// Read by `FriendHandler` every time the roar countdown is checked or reset.
+        /// </summary>
+        public static ConfigEntry<bool> roarEnabled;
+        public static ConfigEntry<float> roarInterval;
+
+        /// <summary>
+        /// Read once in `CreateBody`, where the blur is attached to `roarEffectPrefab`.
+        /// </summary>
+        public static ConfigEntry<bool> roarBlurEnabled;
+        public static ConfigEntry<float> roarBlurRadius;
+
+        /// <summary>
+        /// Control the optional ally items another mod defines, granted shortly after spawn.
+        /// </summary>
+        public static ConfigEntry<bool> allyItemsEnabled;
+        public static ConfigEntry<int> allyRegenItemCount;
+
+        public static bool RoarEnabled => roarEnabled == null || roarEnabled.Value;
+        public static float RoarInterval => roarInterval != null ? roarInterval.Value : DefaultRoarInterval;
+        public static bool AllyItemsEnabled => allyItemsEnabled == null || allyItemsEnabled.Value;
+        public static int AllyRegenItemCount => allyRegenItemCount != null ? allyRegenItemCount.Value : DefaultAllyRegenItemCount;
 
         public override void Init(ConfigFile config)
         {
@@ -125,6 +172,36 @@
         }
         private void CreateConfig(ConfigFile config)
         {
+            // `ItemName` contains an apostrophe, which config section names may not hold, so the
+            // section is keyed by the internal name instead.
+            string section = "Item: " + ItemInternalName;
+
+            allyHealthMultiplier = config.Bind(section, "Ally Health Multiplier", DefaultHealthMultiplier,
+                new ConfigDescription("Multiplies the Beetle's base and per-level maximum health for the summoned ally.",
+                new AcceptableValueRange<float>(0.1f, 100f)));
+            allyArmor = config.Bind(section, "Ally Armor", DefaultArmor,
+                new ConfigDescription("Base armor of the summoned ally. 500 armor removes about 83% of incoming damage.",
+                new AcceptableValueRange<float>(0f, 10000f)));
+            allyRegen = config.Bind(section, "Ally Regen", DefaultRegen,
+                new ConfigDescription("Base health regeneration per second of the summoned ally.",
+                new AcceptableValueRange<float>(0f, 1000f)));
+
+            roarEnabled = config.Bind(section, "Roar Enabled", true,
+                "Whether the ally periodically roars. Turning this off also removes the roar from the item description.");
+            roarInterval = config.Bind(section, "Roar Interval", DefaultRoarInterval,
+                new ConfigDescription("Seconds between roars. The countdown restarts only once a roar actually begins.",
+                new AcceptableValueRange<float>(5f, 600f)));
+            roarBlurEnabled = config.Bind(section, "Roar Screen Blur", true,
+                "Whether the roar blurs the screen of players near the ally.");
+            roarBlurRadius = config.Bind(section, "Roar Blur Radius", DefaultRoarBlurRadius,
+                new ConfigDescription("Radius of the roar's blur volume, which is also the distance over which the blur fades out beyond it.",
+                new AcceptableValueRange<float>(1f, 500f)));
+
+            allyItemsEnabled = config.Bind(section, "Grant Ally Support Items", true,
+                "Whether the ally receives the optional ally items defined by other installed mods.");
+            allyRegenItemCount = config.Bind(section, "Ally Regen Item Count", DefaultAllyRegenItemCount,
+                new ConfigDescription("How many of the optional ally regen item the ally receives. Zero skips that item.",
+                new AcceptableValueRange<int>(0, 1000)));
         }
         private void CreateBody()
         {
@@ -136,13 +213,13 @@
             body.baseNameToken = "Chip";
             body.portraitIcon = RobAssets.mainAssetBundle.LoadAsset<Texture>("texChipIcon");
             // Health is multiplied rather than set, so it scales with the Beetle's own base and
-            // per-level values: ten times each.
-            body.baseMaxHealth *= 10;
-            body.levelMaxHealth *= 10;
-            // Under the game's armor formula, 500 armor cuts incoming damage by 500/(100+500),
-            // about 83%, before the regen of 10 per second is counted.
-            body.baseArmor = 500;
-            body.baseRegen = 10;
+            // per-level values: by default ten times each.
+            body.baseMaxHealth *= allyHealthMultiplier.Value;
+            body.levelMaxHealth *= allyHealthMultiplier.Value;
+            // Under the game's armor formula, the default 500 armor cuts incoming damage by
+            // 500/(100+500), about 83%, before the default regen of 10 per second is counted.
+            body.baseArmor = allyArmor.Value;
+            body.baseRegen = allyRegen.Value;
 
             // Added to the prefab, so every spawned ally body carries its own handler from `Awake`
             // onward.
@@ -156,12 +233,21 @@
             roarEffectPrefab.transform.Find("Distortion").GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Common/VFX/matDistortion.mat").WaitForCompletion();
             var ppObject = roarEffectPrefab.transform.Find("PP").gameObject;
             ppObject.layer = 20;
+            if (!roarBlurEnabled.Value)
+            {
+                // The child stays in the asset but inactive, so no volume, collider or duration
+                // component is ever added and instances of the effect carry no blur. Nothing else
+                // in this method follows the blur setup.
+                ppObject.SetActive(false);
+                return;
+            }
             // The volume is local (`isGlobal` false), so the `SphereCollider` added below defines
-            // where it applies. Its 120 radius matches `blendDistance`, so the blur fades out over
-            // the same 120 units from the sphere's edge.
+            // where it applies. Its configured radius (120 by default) also sets `blendDistance`,
+            // so the blur fades out over that same distance from the sphere's edge.
+            float blurRadius = roarBlurRadius.Value;
             var ppVolume = ppObject.AddComponent<PostProcessVolume>();
             ppVolume.sharedProfile = Addressables.LoadAssetAsync<PostProcessProfile>("RoR2/GlobalContent/ppLocalBlur.asset").WaitForCompletion();
-            ppVolume.blendDistance = 120;
+            ppVolume.blendDistance = blurRadius;
             ppVolume.priority = 6;
             ppVolume.weight = 1;
             ppVolume.isGlobal = false;
@@ -177,7 +263,7 @@
             // The collider is a trigger so it only bounds the post-process volume and never blocks
             // physics.
             coll.isTrigger = true;
-            coll.radius = 120;
+            coll.radius = blurRadius;
         }
         private void CreateMaster()
         {
@@ -567,10 +653,10 @@
         public float sizeBonus;
         public int stacks;
         /// <summary>
-        /// Seconds left until the next roar attempt. It starts at 60 and is reset to 60 only when a
-        /// roar state is accepted.
-        /// </summary>
-        private float roarStopwatch = 60;
+        /// Seconds left until the next roar attempt. It starts at the configured roar interval
+        /// (60 by default) and is reset to it only when a roar state is accepted.
+        /// </summary>
+        private float roarStopwatch = FriendScarf.DefaultRoarInterval;
 
         public CharacterBody characterBody;
         private Transform modelTransform;
@@ -588,7 +674,7 @@
             // line throws.
             modelTransform = GetComponent<ModelLocator>().modelTransform;
 
-            roarStopwatch = 60f;
+            roarStopwatch = FriendScarf.RoarInterval;
         }
         private void Start()
         {
@@ -598,6 +684,8 @@
         }
         private void GiveItems()
         {
+            // Skipped entirely when the ally items are turned off in the config.
+            if (!FriendScarf.AllyItemsEnabled) return;
             AttemptAddRiskyModAllyItems(characterBody.inventory);
         }
 
@@ -610,7 +698,9 @@
             if (!characterBody || !characterBody.healthComponent.alive) return;
             // Once the countdown passes zero, `TryRoar` is called every tick until a state machine
             // accepts the roar, so a busy ally roars at the first moment it can be interrupted.
-            if (roarStopwatch <= 0f)
+            // With roaring turned off in the config the countdown still runs, but `TryRoar` is
+            // never called.
+            if (roarStopwatch <= 0f && FriendScarf.RoarEnabled)
             {
                 TryRoar();
             }
@@ -624,9 +714,9 @@
                 if (entityStateMachine && entityStateMachine.customName == "Body")
                 {
                     // `InterruptPriority.Any` succeeds only if the current state allows
-                    // interruption at that level. On success the next roar is 60 seconds away; on
-                    // failure the timer stays at or below zero.
-                    if (entityStateMachine.SetInterruptState(new ChipMegaRoar(), EntityStates.InterruptPriority.Any)) roarStopwatch = 60f;
+                    // interruption at that level. On success the next roar is one configured roar
+                    // interval away; on failure the timer stays at or below zero.
+                    if (entityStateMachine.SetInterruptState(new ChipMegaRoar(), EntityStates.InterruptPriority.Any)) roarStopwatch = FriendScarf.RoarInterval;
                 }
             }
         }
@@ -652,8 +742,10 @@
             ItemIndex allyRegenIndex = ItemCatalog.FindItemIndex("RiskyModAllyRegenItem");
             if (allyRegenIndex != ItemIndex.None)
             {
-                // This item is granted with a count of 40. Every other item here is granted once.
-                inv.GiveItem(allyRegenIndex, 40);
+                // This item is granted with the configured count, 40 by default, and skipped when
+                // that count is zero. Every other item here is granted once.
+                int regenCount = FriendScarf.AllyRegenItemCount;
+                if (regenCount > 0) inv.GiveItem(allyRegenIndex, regenCount);
             }
 
             ItemIndex allowVoidDeathIndex = ItemCatalog.FindItemIndex("RiskyModAllyAllowVoidDeathItem");
